The stand-in durometer can only be filled with one fixed pattern of prints (commessa 1000+i, odd ones valid, every one with its bitmap), and nothing in the test harness reads SD\INDEX.BIN back. A test that wants particular commesse, a non-valid first print, another scale or a missing image has to write bytes by hand. A test that checks what the program saved to the device has to decode the 124-byte records itself. The harness should let a test describe the prints it needs, read the index back as records, and fail plainly when the index is malformed.

Today `Durometro(n, info)` is the only way to put prints on the device folder. It loops i from 1 to n, calls `ScriviImpronta(w, 1000 + i, i % 2 == 1)`, and then writes `SD\NNN.BMP` with `Bitmap(i)` for every i. `ScriviImpronta` writes a 124-byte record in which only the commessa and the validity byte can vary. The serial 1000001 and both text fields ("HRC" in 13 bytes and "HRC" in 5 bytes) are hard-coded. A test therefore cannot ask for a device whose first print is not valid, whose records carry a serial other than 1000001, whose scale label is something other than HRC, or whose second print has no image on the card.

The other half of the gap is reading back. The harness comment says tests read the device folder to check what the program wrote back, but the only help the harness gives is `FileDurometro`, which returns a path. A test that wants to know whether the program removed, kept or rewrote a record has to know that commessa sits at offset 0, the validity flag at 103 and the texts at 104 and 117. That layout lives only in `ScriviImpronta`, so every such test would copy it, and a copy drifts.

I want one test-side view of a record, used in both directions. It will be a protected nested class `Impronta` inside `Banco`. Its fields are the ones a test can sensibly choose or check: `Commessa`, `Valida`, `Matricola`, `Scala`, `Sigla`, plus `ConBitmap` for whether `SD\NNN.BMP` exists. The defaults match what the harness writes today (1000001, "HRC", "HRC", bitmap present), so a test only sets what it cares about. The other record fields keep the fixed values `ScriviImpronta` already writes. I do not give those fields names, because the harness does not know what they mean and I do not want to guess.

`Durometro(n, info)` stays with the same signature and defaults, because the existing tests call `Durometro(2)` and `Durometro(0, "1000001 5 0")`. Its body now builds the same list the loop built before, `new Impronta(1000 + i, i % 2 == 1)` for i from 1 to n, and hands it to a new overload `Durometro(IEnumerable<Impronta>, info)`. That overload does the folder, INFO.TXT, INDEX.BIN and bitmap work. Overload resolution stays clean: `Durometro()` and every int call can bind only to the first method, because the second has no default for its first parameter. A negative n still produces an empty index, since the loop simply does not run. Changing that to `Enumerable.Range` would have thrown instead.

Bitmaps follow the position of the record, as they already do: record i, counted from 1, gets `i.ToString("000") + ".BMP"` filled with `Bitmap(i)`. When a record has `ConBitmap` cleared, the overload deletes any file at that position. Without the delete, a second `Durometro` call could leave an old image behind and the "missing image" case would silently not be missing. `File.Delete` does not throw for an absent file, and the SD folder has just been created, so this is safe. Files past the last record are still left alone, as the existing comment promises, and I keep that sentence. For the count-based call every record has `ConBitmap` set, so nothing is deleted and the folder comes out byte for byte as it does today.

`ScriviImpronta` takes an `Impronta` instead of two scalars. The commessa, serial, validity and both texts come from it. Texts go through the existing `Ascii` helper. `Encoding.GetBytes` into a too-small array throws, so a `Scala` longer than 13 characters or a `Sigla` longer than 5 makes the harness fail loudly instead of truncating. I note this on `Ascii` and on the two fields. After the record is written I assert that exactly `c_LunghezzaRecord` bytes went out since the start. A miscounted field would otherwise shift every later record and show up as confusing failures far from the cause. `BinaryWriter` writes through to the stream, and `FileStream.Position` accounts for its own buffer, so the difference is exact without a flush. I cast the constant to long so `Assert.Equal` compares two longs.

Reading back is `ImpronteNelDurometro()`. It reads the whole `SD\INDEX.BIN` and asserts that its length is a whole multiple of 124, with a message naming the actual length. Then it walks the records with a `BinaryReader` over a `MemoryStream`, which is little-endian like the writer. For each record it reads the commessa, skips 36 bytes to offset 40, reads the serial, skips 59 bytes to offset 103, and reads the validity byte. It then takes the 13-byte and 5-byte texts through a new `LeggiAscii`, which cuts at the first zero byte, and finally skips the two padding bytes. Those offsets follow from `ScriviImpronta`: 4 + 36 = 40, 40 + 4 + 12 + 20 + 12 + 4 + 6 + 5 = 103, then 104 + 13 = 117, then 117 + 5 + 2 = 124. `ConBitmap` on a read record is whether the position's BMP exists, by the same naming rule the writer uses.

I treat validity as any non-zero byte rather than exactly 1. The harness writes only 0 and 1, but the program under test probably writes the flag itself when it edits the index, and a test should be asking "valid or not", not "which encoding of valid". If INDEX.BIN is absent, `File.ReadAllBytes` throws `FileNotFoundException`. That is the right failure for a test that expects an index, so I do not hide it behind an empty list.

On top of that there is `VerificaImpronte(params Impronta[] attese)`. It first compares the sequences of commesse with `Assert.Equal`, which also pins the count and gives xUnit's collection diff. Then, record by record, it checks validity, serial, both texts and the bitmap. Each check carries a message with the position and commessa. xUnit's `Assert.Equal` for scalars takes no user message, so I use `Assert.True` with a composed text. I deliberately do not add an equality override to `Impronta`, because a field-by-field assertion says which field differs and an equality failure would not.

Take `Durometro(2)`. Under the present lines it writes 248 bytes of index plus 001.BMP and 002.BMP. A test that wants to see that the program deleted print 1 can only inspect the file length or parse by hand. Under the new lines the device folder is identical. `ImpronteNelDurometro()` on the untouched folder returns two records: 1001, valid, serial 1000001, "HRC"/"HRC", bitmap present; and 1002, not valid, the same texts, bitmap present. If the program leaves 124 bytes holding only 1002, `VerificaImpronte(new Impronta(1002, false))` passes. If it leaves a 130-byte file, the first assertion fails with "INDEX.BIN ha 130 byte, non un multiplo di 124".

Take a described device instead: `Durometro(new[] { new Impronta(500, false), new Impronta(501, true) { Scala = "HV10", ConBitmap = false } })`. The index gets 248 bytes with commessa 500 and a zero flag, then 501 with a set flag and "HV10" zero-padded to 13 bytes. 001.BMP is written from `Bitmap(1)`, and 002.BMP is removed if an earlier call had left it. Reading it back returns exactly those two records, with `ConBitmap` false on the second.

I do not touch `Dialoghi`, the parameters helpers or the main-window helpers, since none of them deal with prints on the card. The file's opening comment describes `Durometro` as building the folder and says the tests read it back by themselves. I extend it to name the list form, the reader and the comparer, and I move the leftover-BMP sentence from the count method's comment to the overload that now does the writing.

A test of the harness itself should pin the round trip: `Durometro` with a list, `ImpronteNelDurometro` gives the same list back, including a non-valid first record, a non-default serial, a scale of 13 characters exactly, and a record without bitmap. It should also pin that `Durometro(n)` still yields commesse 1000+i with odd ones valid, so the existing tests keep the device they were written against. Finally, a hand-truncated INDEX.BIN should fail the length assertion.

@@ -2,8 +2,10 @@
  * Shared test harness for the form tests. Each test gets a new Banco: its constructor makes a
  * unique temp root, writes the language and backup-folder files in the startup folder and resets
  * the Globs state, and Dispose disposes every open form and deletes that root. Durometro builds a
- * device folder (INFO.TXT, SD\INDEX.BIN, SD\NNN.BMP) and publishes its path in USBDRIVER_DEVICE,
- * and the tests read that folder to check what the program wrote back. Invoca and Campo reach
+ * device folder (INFO.TXT, SD\INDEX.BIN, SD\NNN.BMP) from a count or from a list of Impronta
+ * records and publishes its path in USBDRIVER_DEVICE. ImpronteNelDurometro reads SD\INDEX.BIN back
+ * as Impronta records and VerificaImpronte compares them, so the tests can check what the program
+ * wrote back. Invoca and Campo reach
  * private methods and fields by reflection. Dialoghi answers the modal windows the code under test
  * opens, using a 50 ms timer.
  */
@@ -70,20 +72,68 @@
 
         // ---------- il durometro della stand-in
 
+        /// <summary>Lunghezza di un record ResultsImpronte in SD\INDEX.BIN.</summary>
+        protected const int c_LunghezzaRecord = 124;
+
+        /// <summary>
+        /// Un record di SD\INDEX.BIN visto dai test: i campi che un test sceglie o controlla. Gli
+        /// altri campi del record hanno sempre i valori fissi scritti da ScriviImpronta.
+        /// </summary>
+        protected sealed class Impronta
+        {
+            public int Commessa;
+            public bool Valida;
+            public int Matricola = 1000001;
+            /// <summary>Al massimo 13 caratteri ASCII.</summary>
+            public string Scala = "HRC";
+            /// <summary>Al massimo 5 caratteri ASCII.</summary>
+            public string Sigla = "HRC";
+            /// <summary>
+            /// Whether SD\NNN.BMP exists for this record, NNN being the 1-based position of the
+            /// record in INDEX.BIN.
+            /// </summary>
+            public bool ConBitmap = true;
+
+            public Impronta(int commessa, bool valida)
+            {
+                Commessa = commessa;
+                Valida = valida;
+            }
+        }
+
         /// <summary>Collega un durometro col firmware dato e n impronte sulla SDCard.</summary>
         protected void Durometro(int n = 0, string info = "1000001 5 2")
         {
             // For n prints, INDEX.BIN gets n records with commessa 1000+i, odd i valid and even i
             // not valid, and each i gets SD\NNN.BMP (i=1 gives 001.BMP). The default info line is
-            // read back by the tests as serial 1000001, firmware 5.02. A second call truncates
-            // INDEX.BIN but leaves any higher-numbered BMP files in place.
+            // read back by the tests as serial 1000001, firmware 5.02.
+            List<Impronta> impronte = new List<Impronta>();
+            for (int i = 1; i <= n; i++)
+                impronte.Add(new Impronta(1000 + i, i % 2 == 1));
+            Durometro(impronte, info);
+        }
+
+        /// <summary>Collega un durometro col firmware dato e le impronte date, nell'ordine, sulla SDCard.</summary>
+        protected void Durometro(IEnumerable<Impronta> impronte, string info = "1000001 5 2")
+        {
+            // Record i (1-based) gets SD\NNN.BMP filled with Bitmap(i) when its ConBitmap is set;
+            // when it is not, any NNN.BMP at that position is deleted, so a test can describe a
+            // print whose image is missing. A second call truncates INDEX.BIN but leaves any BMP
+            // files past the last record in place.
+            List<Impronta> elenco = impronte.ToList();
             Directory.CreateDirectory(Path.Combine(m_Durometro, "SD"));
             File.WriteAllText(Path.Combine(m_Durometro, "INFO.TXT"), info + "\n");
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(m_Durometro, "SD", "INDEX.BIN"))))
-                for (int i = 1; i <= n; i++)
-                    ScriviImpronta(w, 1000 + i, i % 2 == 1);
-            for (int i = 1; i <= n; i++)
-                File.WriteAllBytes(Path.Combine(m_Durometro, "SD", i.ToString("000") + ".BMP"), Bitmap(i));
+                foreach (Impronta imp in elenco)
+                    ScriviImpronta(w, imp);
+            for (int i = 1; i <= elenco.Count; i++)
+            {
+                string bmp = Path.Combine(m_Durometro, "SD", i.ToString("000") + ".BMP");
+                if (elenco[i - 1].ConBitmap)
+                    File.WriteAllBytes(bmp, Bitmap(i));
+                else
+                    File.Delete(bmp);
+            }
             Environment.SetEnvironmentVariable("USBDRIVER_DEVICE", m_Durometro);
         }
 
@@ -92,13 +142,68 @@
             return Path.Combine(m_Durometro, nome);
         }
 
+        /// <summary>
+        /// Rilegge SD\INDEX.BIN del durometro com'è adesso, un'Impronta per record nell'ordine del
+        /// file.
+        /// </summary>
+        protected List<Impronta> ImpronteNelDurometro()
+        {
+            byte[] b = File.ReadAllBytes(FileDurometro(Path.Combine("SD", "INDEX.BIN")));
+            // A truncated or padded index is a failure in itself, not something to read around.
+            Assert.True(b.Length % c_LunghezzaRecord == 0, "INDEX.BIN ha " + b.Length + " byte, non un multiplo di " + c_LunghezzaRecord);
+            List<Impronta> impronte = new List<Impronta>();
+            using (BinaryReader r = new BinaryReader(new MemoryStream(b)))
+                for (int k = 1; k <= b.Length / c_LunghezzaRecord; k++)
+                {
+                    // Offsets follow ScriviImpronta: commessa at 0, serial at 40, the valid flag is
+                    // the last of the six flag bytes at 103, then the 13- and 5-byte texts and two
+                    // padding bytes.
+                    int commessa = r.ReadInt32();
+                    r.ReadBytes(36);
+                    int matricola = r.ReadInt32();
+                    r.ReadBytes(59);
+                    bool valida = r.ReadByte() != 0;
+                    string scala = LeggiAscii(r.ReadBytes(13));
+                    string sigla = LeggiAscii(r.ReadBytes(5));
+                    r.ReadBytes(2);
+                    impronte.Add(new Impronta(commessa, valida)
+                    {
+                        Matricola = matricola,
+                        Scala = scala,
+                        Sigla = sigla,
+                        ConBitmap = File.Exists(FileDurometro(Path.Combine("SD", k.ToString("000") + ".BMP"))),
+                    });
+                }
+            return impronte;
+        }
+
+        /// <summary>Controlla che SD\INDEX.BIN contenga esattamente le impronte attese, nell'ordine.</summary>
+        protected void VerificaImpronte(params Impronta[] attese)
+        {
+            List<Impronta> lette = ImpronteNelDurometro();
+            // Comparing the commesse first also pins the number of records.
+            Assert.Equal(attese.Select(a => a.Commessa), lette.Select(l => l.Commessa));
+            for (int k = 0; k < attese.Length; k++)
+            {
+                Impronta a = attese[k];
+                Impronta l = lette[k];
+                string dove = "impronta " + (k + 1) + " (commessa " + a.Commessa + "): ";
+                Assert.True(a.Valida == l.Valida, dove + "Valida vale " + l.Valida);
+                Assert.True(a.Matricola == l.Matricola, dove + "Matricola vale " + l.Matricola);
+                Assert.True(a.Scala == l.Scala, dove + "Scala vale \"" + l.Scala + "\"");
+                Assert.True(a.Sigla == l.Sigla, dove + "Sigla vale \"" + l.Sigla + "\"");
+                Assert.True(a.ConBitmap == l.ConBitmap, dove + "ConBitmap vale " + l.ConBitmap);
+            }
+        }
+
         /// <summary>Un record ResultsImpronte di 124 byte.</summary>
-        static void ScriviImpronta(BinaryWriter w, int commessa, bool valida)
-        {
-            w.Write(commessa);
+        static void ScriviImpronta(BinaryWriter w, Impronta imp)
+        {
+            long inizio = w.BaseStream.Position;
+            w.Write(imp.Commessa);
             foreach (int t in new[] { 5, 6, 7, 8, 2, 124, 5, 67, 0 })
                 w.Write(t);
-            w.Write(1000001);
+            w.Write(imp.Matricola);
             foreach (short s in new short[] { 5, 2, 100, 102, 80, 120 })
                 w.Write(s);
             foreach (float f in new float[] { 0.4f, 40, 3.5f, 285, 30 })
@@ -108,21 +213,34 @@
             w.Write(0.3f);
             foreach (short s in new short[] { 6, 6, 12 })
                 w.Write(s);
-            w.Write(new byte[] { 1, 1, 1, 1, 1, (byte)(valida ? 1 : 0) });
-            w.Write(Ascii("HRC", 13));
-            w.Write(Ascii("HRC", 5));
+            w.Write(new byte[] { 1, 1, 1, 1, 1, (byte)(imp.Valida ? 1 : 0) });
+            w.Write(Ascii(imp.Scala, 13));
+            w.Write(Ascii(imp.Sigla, 5));
             w.Write(new byte[2]);
+            // A miscounted field would shift every later record, and ImpronteNelDurometro finds
+            // record k at offset k * c_LunghezzaRecord.
+            Assert.Equal((long)c_LunghezzaRecord, w.BaseStream.Position - inizio);
         }
 
         /// <summary>
         /// A fixed-length field of n bytes, zero-padded after the ASCII text: "HRC" into 5 bytes
-        /// gives H, R, C, 0, 0.
+        /// gives H, R, C, 0, 0. A text longer than n bytes makes GetBytes throw.
         /// </summary>
         static byte[] Ascii(string s, int n)
         {
             byte[] b = new byte[n];
             System.Text.Encoding.ASCII.GetBytes(s, 0, s.Length, b, 0);
             return b;
+        }
+
+        /// <summary>
+        /// The inverse of Ascii: the text up to the first zero byte, or the whole field when it
+        /// holds no zero byte.
+        /// </summary>
+        static string LeggiAscii(byte[] b)
+        {
+            int n = Array.IndexOf(b, (byte)0);
+            return System.Text.Encoding.ASCII.GetString(b, 0, n < 0 ? b.Length : n);
         }
 
         /// <summary>La bitmap 8 bit 1024x1024 dell'impronta n: il grigio del pixel k vale k*7+n.</summary>
